In a grid with several items per group, a last group that is only partly filled always hugs the starting side: the left for vertical scrolling, the top for horizontal scrolling. With ten items in rows of four, the final two sit at the left with a hole beside them, which looks unfinished in centred or right-weighted screens.

Let whoever sets up the list choose in the inspector whether such a group stays at the start, is centred, or sits at the far side. The choice must hold while scrolling recycles items. Existing lists must look exactly as they do today.

The grid places every item by slot alone. In the reset loop a vertical list gives `newpos.x` the value of `j` widgets plus `j` paddings, and a horizontal list gives `newpos.y` the same thing negated. Nothing in those two expressions asks how many items the group really holds, so a short last group is laid out like a full one whose tail happens to be hidden.

Take a vertical list with widgets 100 wide, a padding of 20, four items per group and ten items in all. The third group starts at data index 8 and holds two items. Under the present lines they land at x 0 and x 120, while the slots at 240 and 360 stay empty. That is fine for a left-aligned inventory and awkward for anything designed around a centre line.

The room to distribute is simple to work out. A group of four spans four widgets and three gaps, and a group of two spans two widgets and one gap, so the difference is exactly two widgets plus two gaps. In general each missing slot frees one widget plus one padding. In the example that is 240. Moving by all of it puts the items against the far side, and moving by half of it centres them.

With the new lines, centring therefore gives x 120 and x 240 for items 8 and 9, and the far side gives 240 and 360. A horizontal list works the same way with a negative sign, because its slots run downward. With widgets 50 high, a padding of 10, three per group and seven items, the last group holds one item with two slots missing, so the free space is 120: it moves from y 0 to y -60 when centred and to y -120 at the far side.

The reset loop is only half of the job. `UpdateChildPosition` places a group somewhere else, and at present it copies `item.localPosition.y` or `item.localPosition.x` into the new position. That works only because every group uses the same coordinates across the scroll axis, so an item never needs a different one after the reset.

Once one group can be shifted, that copying goes wrong in both directions. A full group that is recycled into the last place would arrive at 0 and 120 instead of 120 and 240. Worse, the shifted group recycled into a full row would keep 120 and 240 for its first two slots, and the slots that were hidden would still sit at 360 and 480, so the whole row would stand 120 too far to the right. The coordinate has to be computed afresh from the group being shown, not inherited from the last one.

I considered moving the items from outside, in an `OnUpdateItem` handler. It meets the same copied coordinate whenever a group is recycled, because the event is raised after the position is set, and it would make each screen repeat arithmetic about group size and padding that belongs to the layout. Shifting the whole content transform is no answer either, since it would drag the full rows along with the short one.

So I put the arithmetic in one place. `GetLastGroupShift` takes the first data index of a group and returns how far that group moves, and `GetSlotOffset` adds this to the ordinary slot coordinate. The reset loop and the recycling path both go through `GetSlotOffset`, which means a group that scrolls into the last position gets the same coordinate as one that was laid out there from the start.

The shift applies to one kind of group only. When the missing count is zero or less, the group is full and nothing moves. When it reaches the group size, the group has no items at all; a spare group starting at index 12 in the ten-item example has a missing count of 6 against a size of 4, and it also gets no shift. A list whose only group is short counts as having a short last group, so three items in a row of four are centred too. With one item per group there is never a partial group.

The shift is the same for every slot in a group, and this matters for order. The list is probably sorted by position after the reset, and adding one constant to all coordinates of a row keeps the items of that row in the same sequence. Each slot should therefore still receive the same data index, and a caller such as the shop scroller, which reads `SortedChildrenByPositionList`, should see the same order.

Anchored widgets need care. The reset loop says that an anchored widget keeps its own coordinate on the anchored axis, and my slot offset is assigned before that rule is applied, so the rule still has the last word. On the recycling path I make the same allowance in `GetCrossPosition`: an item anchored across the scroll axis keeps its current coordinate. Such an item simply ignores the alignment, because its anchor already decides where it goes.

Existing lists must not move. `Start` is the first enum value, hence zero, and the field is initialised to it, so a prefab saved before the field exists should load with it. In that mode `GetCrossPosition` returns the current coordinate straight away, exactly what the present assignments do, and `GetLastGroupShift` returns 0, leaving the slot formula in the reset loop with its present value. Screens that only set `ItemCount` or call `Init` need no change.

I keep the setting in the inspector and add no public property. It describes how a particular list is designed, like the padding and group size, and nothing suggests that a screen wants to switch it while running. If somebody changes it in play mode, the next layout reset picks it up for every group. The enum has to be public only in so far as the inspector and any later code may want to name it.

A test should pin both paths. After a reset with the ten-item example, I would check x 0 and 120 for `Start`, 120 and 240 for `Center`, and 240 and 360 for `End`. Then I would scroll far enough that the last row is made from a recycled group, check the same numbers, scroll back and check that the reused items sit at 0, 120, 240 and 360 again. A multiple of the group size, such as eight items, should give identical positions in all three modes, and a horizontal list should confirm the sign.

@@ -7,6 +7,8 @@
  * data index. Scrolling calls WrapContent through the panel's onClipMove, and WrapContent moves
  * groups that drift too far from the view centre to the other side. Sizes and counts are computed
  * lazily and cached. The scroll view reads Bounds back through ExtendedWraperContent.
+ * A last group that is only partly filled starts at the first slot by default; it can also be
+ * centred or moved to the far side of the group area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,30 @@
 	/// - Align Based on Container Bounds : aligns the content based on the container's bounds
 	/// - Use Bounds : Trigger the content rebuild based on widgets bounds not the local size.
 	/// - Dont Wrap : Force the Panel to have live and building bounds
+	/// - Last Group Alignment : where the items of a partly filled last group are placed
 	/// </summary>
 	[AddComponentMenu("NGUI/BB/Interaction/Extended Wrap Content")]
 	public class UIExtendedWrapContent : MonoBehaviour, IExtendedWrapContent
 	{
+		/// <summary>
+		/// Placement, across the scroll axis, of a last group that has fewer items than slots.
+		/// </summary>
+		public enum GroupAlignment
+		{
+			/// <summary>
+			/// Left for vertical scrolling, top for horizontal scrolling.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// The free space is split evenly between both sides.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Right for vertical scrolling, bottom for horizontal scrolling.
+			/// </summary>
+			End
+		}
+
 		/// <summary>
 		/// Raised with an item and the data index it now shows, but only for indices below the item
 		/// count.
@@ -74,6 +96,12 @@
 		private UIRect				m_containerRect;
 		[SerializeField]
 		private bool 				m_useBounds;
+		/// <summary>
+		/// Only affects a last group that is partly filled; full groups never move. Start keeps
+		/// the plain grid.
+		/// </summary>
+		[SerializeField]
+		private GroupAlignment		m_lastGroupAlignment = GroupAlignment.Start;
 
 
 		private Transform 				m_cachedTransform;
@@ -702,6 +730,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Signed distance that the group starting at data index _firstIndex moves across the
+		/// scroll axis. Zero for full groups and for groups without items.
+		/// </summary>
+		private float GetLastGroupShift(int _firstIndex)
+		{
+			if (this.m_lastGroupAlignment == GroupAlignment.Start)
+			{
+				return 0f;
+			}
+			int missing = _firstIndex + this.ConstrainedItemCount - this.ItemCount;
+			if (missing <= 0 || missing >= this.ConstrainedItemCount)
+			{
+				return 0f;
+			}
+			// Every missing slot frees one widget and one gap. Example, vertical: widget 100,
+			// padding 20 and 2 missing slots leave 240, so Center moves by 120 and End by 240.
+			float slotSize = m_isHorizontal ? this.WidgetSize.y + this.AdjustedPadding.y : this.WidgetSize.x + this.AdjustedPadding.x;
+			float shift = missing * slotSize;
+			if (this.m_lastGroupAlignment == GroupAlignment.Center)
+			{
+				shift *= 0.5f;
+			}
+			// Slots of a horizontal list run downward.
+			return m_isHorizontal ? -shift : shift;
+		}
+
+		/// <summary>
+		/// Coordinate across the scroll axis of a slot in the group starting at data index
+		/// _firstIndex.
+		/// </summary>
+		private float GetSlotOffset(int _firstIndex, int _slot)
+		{
+			float offset = m_isHorizontal ? -(_slot * this.WidgetSize.y) - _slot * this.AdjustedPadding.y : _slot * this.WidgetSize.x + _slot * this.AdjustedPadding.x;
+			return offset + this.GetLastGroupShift(_firstIndex);
+		}
+
+		/// <summary>
+		/// Coordinate across the scroll axis for an item that is recycled into another group.
+		/// </summary>
+		private float GetCrossPosition(Transform _item, int _firstIndex, int _slot)
+		{
+			float current = m_isHorizontal ? _item.localPosition.y : _item.localPosition.x;
+			if (this.m_lastGroupAlignment == GroupAlignment.Start)
+			{
+				return current;
+			}
+			// An anchored widget keeps its own coordinate, as in ResetChildPositions.
+			UIWidget widget = _item.GetComponent<UIWidget>();
+			if (widget != null && (m_isHorizontal ? widget.isAnchoredVertically : widget.isAnchoredHorizontally))
+			{
+				return current;
+			}
+			// The item may come from or go to a shifted group, so its old place is not reused.
+			return this.GetSlotOffset(_firstIndex, _slot);
+		}
+
 		private void UpdateChildPosition(Vector3 _newPosition, int _childIndex)
 		{
 			int index;
@@ -728,13 +813,13 @@
 				{
 					if (m_isHorizontal)
 					{
-						// Only the scroll-axis coordinate changes; each item keeps its place
-						// inside the group.
-						_newPosition.y = item.localPosition.y;
+						// Across the scroll axis each item keeps its place inside the group, unless
+						// the last group is aligned; index is the group's first data index.
+						_newPosition.y = this.GetCrossPosition(item, index, i);
 					}
 					else
 					{
-						_newPosition.x = item.localPosition.x;
+						_newPosition.x = this.GetCrossPosition(item, index, i);
 					}
 					item.localPosition = _newPosition;				
 					this.UpdateItem(item.transform, adjustedIndex);
@@ -776,8 +861,10 @@
 					child.gameObject.SetActive(true);
 					Vector3 newpos = new Vector3();
 					
-					newpos.x = m_isHorizontal ? index * this.WidgetSize.x + index * AdjustedPadding.x : j * this.WidgetSize.x + j * this.AdjustedPadding.x ;
-					newpos.y = m_isHorizontal ? -(j * this.WidgetSize.y) - j * this.AdjustedPadding.y : -(index * this.WidgetSize.y) - index * this.AdjustedPadding.y;
+					// Includes the shift of a partly filled last group.
+					float slotOffset = this.GetSlotOffset(index * ConstrainedItemCount, j);
+					newpos.x = m_isHorizontal ? index * this.WidgetSize.x + index * AdjustedPadding.x : slotOffset;
+					newpos.y = m_isHorizontal ? slotOffset : -(index * this.WidgetSize.y) - index * this.AdjustedPadding.y;
 					
 					newpos.z = 0f;
 					// An anchored widget keeps its own coordinate on the anchored axis.
